When a customer buys more time on a table whose auto light-off countdown is already running, the timer cannot be lengthened. The only route is to stop it and create a new one, which resets the start time, takes the one-minute deduction off the new length again, and leaves a gap where nothing guards the table. We want a running countdown to be extendable by a number of minutes, with the reported end time following the change. An extension must be refused once the countdown has expired, so it can never look accepted while the light is being switched off.

Today the countdown end exists in two places that do not talk to each other. Start computes `EndTime` from `StartTime` and `_minutes`. The loop in `CountdownAsync` then builds its own local `targetTime` from `DateTime.Now.Add(totalDuration)` when the task begins and compares against that local on every pass. No member can move that local, so once `Start` has run, the only thing the caller can do is `Stop`. The manager, which keeps one timer per table and reports time left as `EndTime - DateTime.Now`, would have to dispose the timer and build a new one. That new timer subtracts one minute again in its constructor and gets a fresh `StartTime`.

I want a single, shared target that both the loop and a new public `Extend(int extraMinutes)` work on. I add a private `_targetTime` guarded by a `_targetLock` object. Start sets it to `EndTime` right after computing it. The loop copies it into `targetTime` once for the start-up log lines, and copies it again on every pass just before computing `remaining`. An extension made during a one-second or half-second `Task.Delay` therefore takes effect at the next step. The expiry log lines already print `targetTime`, so after an extension they show the real, extended target.

I considered keeping the loop's own start-relative target and adding a separate count of extra minutes. That still leaves the race where `Extend` runs before the thread-pool task has computed its target. It also keeps the small drift the old `EndTime` comment describes, where the loop's target lands slightly after `EndTime`. Setting the target in `Start` removes both problems: `EndTime` and the loop now name the same moment. I rewrite that comment so it says exactly this.

The delicate case is an extension that arrives right at expiry. The loop breaks out and awaits the light-off step, but `IsRunning` is still true until the `finally`. Checking only `IsRunning` in `Extend` would let it return true while the light is going off. So `Extend` takes the lock and refuses when `_targetTime <= DateTime.Now`. The loop also reads the target and subtracts the current time inside the same lock. If the loop sees `remaining` at or below zero at some moment, any later `Extend` sees a target at or before its own now and returns false. If `Extend` wins, the loop's next read already carries the new target. This relies on the wall clock not stepping backwards between the two, which the code already assumes everywhere it uses `DateTime.Now`. `Extend` also returns false, changing nothing, when nothing is running or when `extraMinutes` is zero or negative.

Take an example: 60 minutes started at 19:00:00. Today that gives `EndTime` 19:59:00 and the light goes off near 19:59:00, whatever the customer later buys, unless the timer is torn down. With the new lines, `Extend(30)` at 19:40:00 returns true and moves both `_targetTime` and `EndTime` to 20:29:00. The manager's remaining time then reads about 49 minutes, and the light goes off near 20:29:00. `StartTime` stays 19:00:00. An `Extend(30)` at 19:59:00.3, after the loop has already seen the deadline pass, returns false, and `EndTime` stays 19:59:00.

The extra minutes are added as given, without the one-minute deduction the constructor applies. That deduction is a safety margin taken once per countdown, not once per purchase. A stopped-and-restarted run is unaffected, because `Start` overwrites `_targetTime` before the new loop starts. The old cancelled loop checks its token before it reads the target, so it never acts on the new value.

The start-up comment in `CountdownAsync` about clock changes still holds and I keep its substance. The comments on the first-pass expiry for zero minutes and on the half-second overshoot stay true, because the target for zero minutes is still `StartTime`. Nothing a caller does today changes. `EndTime` is still `StartTime` plus the reduced minutes until someone extends, and the events fire as before.

A test should pin down several things. `Extend` on a never-started or stopped timer returns false. A non-positive amount returns false and leaves `EndTime` alone. A successful call moves `EndTime` by exactly the given minutes. A timer built with 1 minute, which expires on the first pass, refuses an extension once expired. A short countdown extended mid-run raises `CountdownCompleted` only after the new end.

@@ -54,8 +54,15 @@
 
         public DateTime StartTime { get; private set; }
         /// <summary>
-        /// Example: minutes 60 and a start at 19:00:00 give 19:59:00. CountdownAsync measures from
-        /// the moment it starts, so its own target can land slightly after this value.
+        /// The moment the countdown ends, shared by Start, Extend and the loop; every read and
+        /// write goes through _targetLock so an extension and the expiry check cannot interleave.
+        /// </summary>
+        private DateTime _targetTime;
+        private readonly object _targetLock = new object();
+
+        /// <summary>
+        /// Example: minutes 60 and a start at 19:00:00 give 19:59:00. The loop counts down to this
+        /// same moment, and each successful Extend moves it later.
         /// </summary>
         public DateTime EndTime { get; private set; }
         public bool IsRunning { get; private set; }
@@ -84,6 +91,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
             StartTime = DateTime.Now;
             EndTime = StartTime.AddMinutes(_minutes);
+            lock (_targetLock)
+            {
+                _targetTime = EndTime;
+            }
             IsRunning = true;
 
             // The loop is started and not awaited, so Start returns at once; only Dispose ever
@@ -111,6 +122,28 @@
         }
 
         /// <summary>
+        /// Pushes the end of a running countdown back by the given minutes, for a table that buys
+        /// more time; the one-minute deduction is not applied again and StartTime stays. Returns
+        /// false and changes nothing when no countdown is running, the minutes are not positive,
+        /// or the countdown has already expired.
+        /// </summary>
+        public bool Extend(int extraMinutes)
+        {
+            if (!IsRunning || extraMinutes <= 0) return false;
+
+            lock (_targetLock)
+            {
+                if (_targetTime <= DateTime.Now) return false;
+
+                _targetTime = _targetTime.AddMinutes(extraMinutes);
+                EndTime = _targetTime;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"[AutoLightOff] ➕ Gia hạn bàn {_tableId} thêm {extraMinutes} phút → End: {EndTime:HH:mm:ss}");
+            return true;
+        }
+
+        /// <summary>
         /// Polls the clock in short steps instead of one long delay, so ticks can be raised and a
         /// Stop is noticed within one step. Only expiry leads on to the light-off step; each cancel
         /// path returns before it, and an unexpected exception goes to the fallback in the catch
@@ -120,10 +153,14 @@
         {
             try
             {
-                var totalDuration = TimeSpan.FromMinutes(_minutes);
-                // Measured against DateTime.Now, so a change to the system clock moves the
-                // remaining time along with it.
-                var targetTime = DateTime.Now.Add(totalDuration);
+                // The target is the one Start set and Extend may push back, so it always matches
+                // EndTime. It is still measured against DateTime.Now, so a change to the system
+                // clock moves the remaining time along with it.
+                DateTime targetTime;
+                lock (_targetLock)
+                {
+                    targetTime = _targetTime;
+                }
 
                 System.Diagnostics.Debug.WriteLine($"[AutoLightOff] 🕐 Countdown bàn {_tableId}:");
                 System.Diagnostics.Debug.WriteLine($"  - Start: {DateTime.Now:HH:mm:ss}");
@@ -141,7 +178,14 @@
                         return;
                     }
 
-                    var remaining = targetTime - DateTime.Now;
+                    // Read again on each pass, so an extension made during the last wait takes
+                    // effect now; the lock keeps a late Extend from slipping past an expiry.
+                    TimeSpan remaining;
+                    lock (_targetLock)
+                    {
+                        targetTime = _targetTime;
+                        remaining = targetTime - DateTime.Now;
+                    }
 
                     // Zero or less means the time is up; when _minutes is 0 or below, this is true
                     // on the first pass.
